The heat-pump piping tests check length handling at only one spot. The over-limit and missing-length cases change just the main pipe, the nearest-branch case looks at the first indoor unit only, and the refrigerant charge only has to be above zero. A calculation that ignored a branch pipe or the pipe of a later unit would still pass. Please have these tests hold for every pipe and every indoor unit of the fixture system, including that a longer pipe always needs more charge, without giving up anything checked today.

The length tests all lean on one pipe. The over-limit case puts 400 m on m_MainPipe, and the missing-length case gives that same main pipe an empty Length. The main pipe is the easiest one for the calculation to get right, because every indoor unit sits behind it. A walk through the piping that loses a pipe further down would still see the main pipe and report exactly what these tests expect.

The nearest-branch case has the same narrowness from the other end. It puts two elbows on every pipe, but then asks only about system.m_SysIDU[0]. The header says the fixture has three cassettes, so two of them never have their nearest-branch length looked at. The first unit is probably also the one closest to the outdoor unit, which makes it the least demanding choice.

The charge is the weakest of the lot. After the selection, the main test asks only that CalcRefrigerant gives a value above zero. A sum that counted the main pipe and skipped everything behind it would satisfy that. The extra charge depends on the metres of liquid pipe, so the natural property to pin is that each pipe contributes to it.

What I want is to run the same questions for every pipe and every unit. GetAllPipes is already the way these tests reach all pipes, both for the liquid sizes and for the elbows. The elbow test relies on the pipes it returns being the live ones, since the equivalent length is expected to rise after m_iElbows is set on them. I can therefore change m_douLength on them in the same way and expect the calculation to notice.

For the limit and missing-length checks I build new piping for each pipe instead of reusing one object. The check fills m_CheckItems and m_Mes.m_Tips, and I do not want to depend on whether a second call clears them. With a shared object, a P10001 tip left by one pipe could make the next pipe look correct, and the single P20001 tip could turn into several. A fresh project and system per pipe removes the question, at the price of building the small fixture a few more times.

That means addressing a pipe by its position, because the objects differ from one fixture to the next. This assumes that GetAllPipes lists the pipes in the same order for identical systems, which is probably so for a fixed fixture. Even if the order varied, no assertion would become wrong, since each one is meant to hold for any pipe. Only the coverage would be less even.

I considered a theory with one case per pipe. The case list would have to come either from a hard-coded count or from building the project while the cases are being discovered, outside the normal run of the collection. Assert.All over the positions avoids both, is already used in this class, and reports the failing items together. So a failure still says which pipe is to blame and does not hide the others.

Replacing the explicit main-pipe cases carries one danger: if GetAllPipes did not contain the main pipe, the present coverage would quietly vanish. I therefore have the helper that lists the positions assert that the main pipe is among the pipes. That also rules out an empty list, over which Assert.All would succeed without checking anything.

The expected results do carry over to the other pipes. Take the over-limit case. Today the main pipe is 400 m and each unit adds at least its own 10 m, so the farthest unit is at least 410 m away. If instead one unit's own pipe is 400 m and the main pipe keeps its 10 m, that unit is again at least 410 m away. A pipe between two branches also lies on the way to some unit. So ODU_FarestIDU_Actual should fail every time. The total is the same wherever the 400 m sits, because all other pipes are 10 m, so TotalActualLength should keep passing.

For the missing length I expect the same single P20001 tip whichever pipe is empty. The existing comment states the rule for an empty Length in general and not for the main pipe alone. Whether the check really treats all pipes alike has to be confirmed by running it. If it does not, that is precisely the gap these cases are meant to expose, and the test should not be bent around it.

For the charge I compare the plain fixture with one where a single pipe goes from 10 m to 20 m. Under the present assertion, a calculation that ignored some unit's pipe gives a positive value and passes. Under the new one, that pipe at 20 m gives the same charge as at 10 m, and the strict comparison fails. I choose 20 m because it doubles the pipe, so rounding is unlikely to swallow the difference, while the system should probably stay inside its limits. The helper asserts that the limits and the selection succeed on the longer system too, so an unsuitable length would show itself directly.

The four calls before the charge, from CheckCapaRatio to PipingSelect, must run in the program's order for every system whose charge is read. I move them into one helper that the main test shares, with every call still asserted. The main test keeps its 9.52 and 22.2 sizes, its liquid size check on every pipe and its positive charge.

For the nearest branch, the elbow test now goes through all units, each with an actual length of 10 and an equivalent length above 10. I add a second case in which one pipe at a time becomes 25 m and is then set back to 10 m. A unit counts as moved when its actual length exceeds 20. Its own pipe brings it to 25, and any other pipe should leave it at 10, so each unit must turn up exactly once. A result that added a neighbour's pipe, or the shared pipe before the branch, would leave a unit counted twice. Here I can reuse one piping object, because only returned lengths are read and no tip list is involved.

The names of the existing tests stay as they are, and their old expectations are all contained in the wider ones. The header comment has to say that the charge and the length messages are now covered pipe by pipe and the nearest-branch lengths for every unit. Nothing outside the tests needs to change. The one thing left to check is that the calculation really holds these properties for every pipe of the fixture.

@@ -2,8 +2,9 @@
  * Tests for heat-pump piping and wiring on systems built by ProjectFixture: three cassettes under
  * the smallest heat-pump outdoor unit, with every pipe 10 m long. The main test runs the checks in
  * the same order as the program: capacity ratio, connection and length limits, then diameter
- * selection and refrigerant charge, all on one piping object. Other tests cover length-check
- * messages, the wiring built from checked piping, nearest-branch lengths, copies of kit branches
+ * selection and refrigerant charge, all on one piping object. Other tests cover the charge and the
+ * length-check messages for every pipe in turn, the wiring built from checked piping, the
+ * nearest-branch lengths of every unit, copies of kit branches
  * and combined kits, and how a riser's Y branch is rewired when the outdoor unit moves below.
  */
 using System;
@@ -35,17 +36,8 @@
         [Fact]
         public void HeatPumpPipingGetsDiametersAndExtraCharge()
         {
-            // NewProject runs first so each test starts from a fresh current project in the helper
-            // singleton.
-            ProjectFixture.NewProject();
-            HeatPumpPipingSys piping = ProjectFixture.HeatPumpPiping(ProjectFixture.NewSystem());
-
-            Assert.True(piping.CheckCapaRatio());
-            Assert.True(piping.CheckPipingConnection());
-            Assert.True(piping.CheckPipingLengthLimit());
-            // The checks and the selection are called in the program's order. PipingSelect returns
-            // true when diameters have been chosen.
-            Assert.True(piping.PipingSelect());
+            HeatPumpPipingSys piping = NewPiping();
+            CheckAndSelect(piping);
 
             // 22.4 kW outdoor unit: main pipe 3/8" liquid, 7/8" gas in the seed catalogue.
             CuPipeAssert(piping.m_OutdoorPipingSys.m_MainPipe.m_Pipe, "9.52", "22.2");
@@ -55,6 +47,23 @@
             Assert.True(piping.CalcRefrigerant().CalcValue > 0);
         }
 
+        [Fact]
+        public void EveryLongerPipeTakesMoreCharge()
+        {
+            HeatPumpPipingSys plain = NewPiping();
+            CheckAndSelect(plain);
+            var plainCharge = plain.CalcRefrigerant().CalcValue;
+
+            // One pipe at a time is 20 m instead of 10 m. A pipe left out of the sum would give the
+            // same charge as the plain system.
+            Assert.All(PipeIndexes(), i =>
+            {
+                HeatPumpPipingSys piping = PipingWithLength(i, new Length { CalcValue = 20 });
+                CheckAndSelect(piping);
+                Assert.True(piping.CalcRefrigerant().CalcValue > plainCharge);
+            });
+        }
+
         /// <summary>
         /// Compares the liquid size and the low-pressure gas size as decimal text, for example 9.52
         /// and 22.2.
@@ -65,35 +74,81 @@
             Assert.Equal(gas, pipe.m_douGaseLow.GetValue(PipeDimensionUnit.Decimal));
         }
 
+        /// <summary>
+        /// The fixture's heat-pump piping on a new system.
+        /// </summary>
+        private static HeatPumpPipingSys NewPiping()
+        {
+            // NewProject runs first so each piping starts from a fresh current project in the helper
+            // singleton.
+            ProjectFixture.NewProject();
+            return ProjectFixture.HeatPumpPiping(ProjectFixture.NewSystem());
+        }
+
+        /// <summary>
+        /// New piping in which only the pipe at this position of GetAllPipes has the given length.
+        /// </summary>
+        private static HeatPumpPipingSys PipingWithLength(int index, Length length)
+        {
+            HeatPumpPipingSys piping = NewPiping();
+            piping.GetAllPipes().ElementAt(index).m_douLength = length;
+            return piping;
+        }
+
+        /// <summary>
+        /// The positions of all pipes in GetAllPipes. The main pipe must be one of them.
+        /// </summary>
+        private static List<int> PipeIndexes()
+        {
+            HeatPumpPipingSys piping = NewPiping();
+            var pipes = piping.GetAllPipes().ToList();
+            Assert.Contains(piping.m_OutdoorPipingSys.m_MainPipe.m_Pipe, pipes);
+            return Enumerable.Range(0, pipes.Count).ToList();
+        }
+
+        /// <summary>
+        /// Calls the checks and the selection in the program's order; each one must succeed.
+        /// </summary>
+        private static void CheckAndSelect(HeatPumpPipingSys piping)
+        {
+            Assert.True(piping.CheckCapaRatio());
+            Assert.True(piping.CheckPipingConnection());
+            Assert.True(piping.CheckPipingLengthLimit());
+            // PipingSelect returns true when diameters have been chosen.
+            Assert.True(piping.PipingSelect());
+        }
+
         [Fact]
         public void LengthOverTheLimitGivesItsCheckMessage()
         {
-            ProjectFixture.NewProject();
-            HeatPumpPipingSys piping = ProjectFixture.HeatPumpPiping(ProjectFixture.NewSystem());
-            // 400 m on the main pipe pushes the farthest-unit actual length over its limit, while
-            // the total length check still passes.
-            piping.m_OutdoorPipingSys.m_MainPipe.m_Pipe.m_douLength = new Length { CalcValue = 400 };
-
-            Assert.False(piping.CheckPipingLengthLimit());
-
-            var failed = piping.m_CheckItems.Where(c => !c.m_IsSuccess).Select(c => c.m_CheckType).ToList();
-            Assert.Contains(PipingCheckItemType.ODU_FarestIDU_Actual, failed);
-            Assert.DoesNotContain(PipingCheckItemType.TotalActualLength, failed);
-            // The failure also leaves the message key P10001 in the tip list.
-            Assert.Contains(piping.m_Mes.m_Tips, t => t.m_LangKey == "P10001");
+            // Every pipe lies on the way to some unit, so 400 m on any one of them pushes the
+            // farthest-unit actual length over its limit, while the total length check still passes.
+            Assert.All(PipeIndexes(), i =>
+            {
+                HeatPumpPipingSys piping = PipingWithLength(i, new Length { CalcValue = 400 });
+
+                Assert.False(piping.CheckPipingLengthLimit());
+
+                var failed = piping.m_CheckItems.Where(c => !c.m_IsSuccess).Select(c => c.m_CheckType).ToList();
+                Assert.Contains(PipingCheckItemType.ODU_FarestIDU_Actual, failed);
+                Assert.DoesNotContain(PipingCheckItemType.TotalActualLength, failed);
+                // The failure also leaves the message key P10001 in the tip list.
+                Assert.Contains(piping.m_Mes.m_Tips, t => t.m_LangKey == "P10001");
+            });
         }
 
         [Fact]
         public void LengthsNotEnteredStopTheCheck()
         {
-            ProjectFixture.NewProject();
-            HeatPumpPipingSys piping = ProjectFixture.HeatPumpPiping(ProjectFixture.NewSystem());
-            // An empty Length counts as not entered. The check stops with a single P20001 tip
-            // instead of reporting each limit.
-            piping.m_OutdoorPipingSys.m_MainPipe.m_Pipe.m_douLength = new Length();
-
-            Assert.False(piping.CheckPipingLengthLimit());
-            Assert.Equal("P20001", Assert.Single(piping.m_Mes.m_Tips).m_LangKey);
+            // An empty Length counts as not entered, whichever pipe it is on. The check stops with a
+            // single P20001 tip instead of reporting each limit.
+            Assert.All(PipeIndexes(), i =>
+            {
+                HeatPumpPipingSys piping = PipingWithLength(i, new Length());
+
+                Assert.False(piping.CheckPipingLengthLimit());
+                Assert.Equal("P20001", Assert.Single(piping.m_Mes.m_Tips).m_LangKey);
+            });
         }
 
         [Fact]
@@ -128,11 +183,32 @@
             }
 
             // Every pipe is 10 m with two elbows: the actual length leaves the elbows out.
-            SystemIDU idu = system.m_SysIDU[0];
-            // The unit's own 10 m pipe is the whole actual length to its nearest branch. The
-            // equivalent length is larger because of the elbows.
-            Assert.Equal(10, piping.CalcIDUToNearestBranchActualLength(idu).CalcValue, 6);
-            Assert.True(piping.CalcIDUToNearestBranchEquiveLength(idu).CalcValue > 10);
+            Assert.All(system.m_SysIDU, idu =>
+            {
+                // The unit's own 10 m pipe is the whole actual length to its nearest branch. The
+                // equivalent length is larger because of the elbows.
+                Assert.Equal(10, piping.CalcIDUToNearestBranchActualLength(idu).CalcValue, 6);
+                Assert.True(piping.CalcIDUToNearestBranchEquiveLength(idu).CalcValue > 10);
+            });
+        }
+
+        [Fact]
+        public void NearestBranchLengthFollowsOnlyTheUnitsOwnPipe()
+        {
+            ProjectFixture.NewProject();
+            ProjectSystem system = ProjectFixture.NewSystem();
+            HeatPumpPipingSys piping = ProjectFixture.HeatPumpPiping(system);
+            var moved = new List<SystemIDU>();
+            foreach (var pipe in piping.GetAllPipes())
+            {
+                // One pipe at a time is 25 m; a unit that now reads over 20 m has taken it in.
+                pipe.m_douLength = new Length { CalcValue = 25 };
+                moved.AddRange(system.m_SysIDU.Where(u => piping.CalcIDUToNearestBranchActualLength(u).CalcValue > 20));
+                pipe.m_douLength = new Length { CalcValue = 10 };
+            }
+
+            // Each unit is moved by exactly one pipe, its own, and never by a shared one.
+            Assert.All(system.m_SysIDU, idu => Assert.Single(moved, u => ReferenceEquals(u, idu)));
         }
 
         [Fact]
